The gacha reward list switches off input for the whole game and hides its canvas while it prepares, and switches input off again while a side story starts. If the panel is hidden or its component disabled part way, or an error stops either job, nothing restores them and the player is stuck. Cutting the work short should stop it and leave input on and the canvas visible; a failure while rows are built or the request is prepared should not lock the screen. Input must still stay off while Main loads after a successful start.

The list coroutine begins by deactivating NBPTMainSystem.eventSystemObj, and shortly afterwards sets the canvas group's alpha to 0. It undoes both only in its last statements, after two yields. SideStoryScenarioStart follows the same pattern: it deactivates the event system first and reactivates it only in the branch for a failed request. Each job therefore assumes it will reach its own end, and nothing else in these places pays the debt if it does not.

That assumption breaks in two ways. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them when the object comes back. An exception inside a coroutine also ends it on the spot. Either way the remaining statements never run. Since the event system sits on NBPTMainSystem and not on this panel, the damage probably reaches every screen: the panel is gone, yet no button anywhere answers.

Being hidden is an ordinary event for this component, because the shop scene attaches it to a popup. The window during list preparation is short, two frames, but the one during the request lasts as long as the network takes. Reopening the panel happens to repair the first case by running the whole sequence again, but with input off the player probably has no way to reopen it.

For interruption, OnDisable is the right place to settle up. I considered a try/finally around the coroutine bodies, which C# allows around a yield, but Unity does not promise to dispose an iterator when it abandons a coroutine, so the finally block cannot be relied on in exactly the case that matters most. OnDisable is called both when the object is deactivated and when only the component is switched off.

Those two cases differ in one respect: disabling only the component leaves its coroutines running. If I gave input back and let a request continue, a second click could start another one, and a late success could still load Main from a disabled panel. So OnDisable calls StopAllCoroutines before restoring anything. That is a visible difference for anyone who disables just the component and expects the work to carry on, but it matches what deactivating the object already does.

Restoring must be conditional. An OnDisable that always activates the event system would switch input on while some other screen has it off for its own reasons. I keep a flag, isInputHeld, which is set when this component turns input off and cleared when it turns it back on, and a reference to the canvas group only while it is transparent. With nothing held, OnDisable leaves both alone. This is not a counter shared between screens, so two owners overlapping in time can still disagree, as they can now; fixing that would belong in NBPTMainSystem.

The successful start needs care. Today input deliberately stays off while Main loads, and this component is probably disabled when its scene unloads. With a plain restore in OnDisable, input would come back in the middle of the transition. So the success branch clears isInputHeld just before calling LoadSceneAsync: the event system stays inactive, and whoever turns it on today, presumably something in Main, remains responsible for that.

For exceptions, ordering is simpler than any handler. Clearing and creating rows all happens before the first yield, so no frame is drawn and no click is processed in between. Hiding the canvas and switching input off that early protects nothing. I move both to just after the ContentSizeFitter call and right before the first yield, where the half-settled layout could really be seen. The canvas is hidden first, so a missing CanvasGroup fails before input is touched.

Take a draw whose gachaPlay.present is null. Under the present lines the event system is already inactive and alpha is already 0 when present.Length throws, so the screen is blank and dead. Under the new lines the same exception still surfaces, but the event system is active and alpha keeps its earlier value. If a later row fails instead, the rows built so far stay on screen, which is honest and lets the player leave. For a normal draw hidden after the first yield, the state today is inactive input and alpha 0; afterwards it is active input and alpha 1.

The side story start gets the same treatment by filling in the form before holding input. With the language setting "ja_JP", Split('_')[1] gives "JP" and the request goes out as before, with the same two fields in the same order. With a setting such as "english" there is only one part, so the index throws. Today that happens after the event system has been deactivated; afterwards it happens while input is still on. I leave the exception itself alone, since choosing a fallback language is a separate decision that the server would have to agree with.

Teardown is the remaining edge. When a scene closes or the application quits, the event system or the canvas may be destroyed before this component's OnDisable runs, and calling SetActive on a destroyed object throws. Both restore steps therefore compare with null, which Unity also treats as true for destroyed objects. Abandoning a request mid-flight means its result is never read here; the server may still have accepted the start, as is already possible when the object is deactivated, and whether MyWebRequest leaves any indicator of its own on screen still has to be checked.

A play mode test should pin down the end states. Disable the object one frame after enabling it and expect active input and alpha 1, then do the same by disabling only the component. Disable it while a start request is pending and expect active input and no scene load. Use a language setting with no underscore and expect the exception with input still on. Let a start succeed, disable the component, and expect input to remain off. Finally, enable it undisturbed and expect the list at the top, visible and clickable after two frames.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a scrollable list of gacha rewards from NBPTMainSystem.gachaPlay.present each time the
- * object is enabled. While it clears old rows and creates new ones, the canvas is hidden and input
- * is off, and layout settles over two frames. Each row plays a confirm sound on click. When an
+ * object is enabled. Once the new rows exist, the canvas is hidden and input is off while layout
+ * settles over two frames. Disabling the component during that time, or while a start request is
+ * under way, stops the work and restores both. Each row plays a confirm sound on click. When an
  * item of its present has a side story ID, the click also posts a start request, and on success
  * flags side story play and loads Main with Gacha as the scene to return to.
  */
@@ -23,6 +24,11 @@
 	public GameObject gachaContent;
 	public ChangeSceneAsync changeSceneAsync;
 
+	// True while this component has switched input off and still has to switch it back on.
+	private bool isInputHeld = false;
+	// The canvas group made transparent by this component, null while the canvas is shown.
+	private CanvasGroup hiddenCanvasGroup = null;
+
 	private void Start()
 	{
 	}
@@ -37,14 +43,53 @@
 
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object drops its coroutines part way, while disabling only the
+		// component would leave them running. Stop them in both cases and restore what they held.
+		StopAllCoroutines();
+		ShowCanvas();
+		ReleaseInput();
+	}
+
+	private void HideCanvas()
+	{
+		hiddenCanvasGroup = canvas.GetComponent<CanvasGroup>();
+		hiddenCanvasGroup.alpha = 0;
+	}
+	private void ShowCanvas()
+	{
+		if(hiddenCanvasGroup != null)
+		{
+			hiddenCanvasGroup.alpha = 1;
+		}
+		hiddenCanvasGroup = null;
+	}
+
+	private void HoldInput()
+	{
+		NBPTMainSystem.eventSystemObj.SetActive(false);
+		isInputHeld = true;
+	}
+	/// <summary>
+	/// Switches input back on only if this component switched it off.
+	/// </summary>
+	private void ReleaseInput()
+	{
+		// The event system may already be destroyed when a scene is torn down.
+		if(isInputHeld && NBPTMainSystem.eventSystemObj != null)
+		{
+			NBPTMainSystem.eventSystemObj.SetActive(true);
+		}
+		isInputHeld = false;
+	}
+
 	private void SetDrawItemList()
 	{
 		StartCoroutine(SetDrawItemListCoroutine());
 	}
 	IEnumerator SetDrawItemListCoroutine()
 	{
-		NBPTMainSystem.eventSystemObj.SetActive(false);
-
 		// Destroy takes effect at the end of the frame, so old rows are gone before the layout
 		// pass after the first yield.
 		List<GameObject> gachaItemObj = GetAllChildren.GetAll(gachaContent);
@@ -53,9 +98,8 @@
 			Destroy(obj);
 		}
 
-		CanvasGroup canvasGroup = canvas.GetComponent<CanvasGroup>();
-		canvasGroup.alpha = 0;
-
+		// Nothing is drawn or clicked before the first yield, so the canvas and input are left
+		// alone until all rows exist; an error in here then cannot lock the screen.
 		for (int i=0; i< NBPTMainSystem.gachaPlay.present.Length; i++)
 		{
 			GameObject gachaItem = null;
@@ -98,6 +142,10 @@
         
 		gachaContent.GetComponent<ContentSizeFitter>().SetLayoutVertical();
 
+		// From here on frames pass with an unsettled layout.
+		HideCanvas();
+		HoldInput();
+
 		yield return null;
 
 		gachaScrollRect.SetLayoutVertical();
@@ -105,24 +153,23 @@
 		yield return null;
 
 		gachaScrollRect.verticalNormalizedPosition = 1;        
-		canvasGroup.alpha = 1;
-
-		NBPTMainSystem.eventSystemObj.SetActive(true);
+		ShowCanvas();
+		ReleaseInput();
 	}
 
 	/// <summary>
 	/// The lang field is the text after the first underscore of the language setting, e.g. "ja_JP"
-	/// gives "JP"; a setting with no underscore throws at Split('_')[1].
+	/// gives "JP"; a setting with no underscore throws at Split('_')[1], while input is still on.
 	/// </summary>
 	IEnumerator SideStoryScenarioStart(string sideStoryID)
 	{
 		IEnumerator e_start;
 
-		NBPTMainSystem.eventSystemObj.SetActive(false);
-
 		WWWForm form = new WWWForm();
 		form.AddField("sideStoryID", sideStoryID);
 		form.AddField("lang", Config.GetLanguage().Split('_')[1]);
+
+		HoldInput();
 
 		e_start = MyWebRequest.Post("user/sidestory/start", MyWebRequest.ErrorDialogType.YESNO, form);
 		yield return StartCoroutine(e_start);
@@ -130,12 +177,14 @@
 		// Current holds the request's last yielded value, read as success; on failure input
 		// returns and the scene stays, on success input stays off while Main loads.
 		if(!(bool)e_start.Current) {
-			NBPTMainSystem.eventSystemObj.SetActive(true);
+			ReleaseInput();
 			yield break;
 		} 
 		else {
 			NBPTMainSystem.isSideStoryPlay = true;
 			ADVManager.returnScene = "Gacha";
+			// No longer ours to restore: OnDisable must not switch input on during the load.
+			isInputHeld = false;
 			changeSceneAsync.LoadSceneAsync("Main");
 		}
 	}
